Response headers can only be looked up on a request result with the exact capitalisation the table was filled with. HTTP header names are case-insensitive, so when a server or proxy sends content-type instead of Content-Type, the lookup gives null and the header seems absent. Reading a header from ResponseHeader should work whatever its capitalisation, and headers filled in after assignment but before the first read must still appear. It is acceptable that the table read back is a separate one from the table assigned. A table already holding two names that differ only in case should keep today's behaviour.

ResponseHeader is a plain pair over m_htResponseHeader: the getter returns the field and the setter stores whatever Hashtable it is given. How names are matched is therefore decided entirely by the table the caller built. A Hashtable created without a comparer matches string keys by exact, case-sensitive equality, which is the wrong rule for HTTP header names. The result class is the one place every header table passes through, yet it does nothing about it.

Take a table holding content-length with the value 1024. Today ResponseHeader["content-length"] gives 1024 and ResponseHeader["Content-Length"] gives null. Nothing signals the mismatch, because a Hashtable indexer answers null for a missing key, so the caller concludes that the server did not send the header. I know of a caller that looks up a custom file-size header by a literal name, and of another that hands the whole table to an error-code lookup, so a change of capitalisation on the server side would probably pass unnoticed there too.

I could correct this at each lookup, but every caller would need the same care, and the next one would get it wrong. Changing the property's type to a dedicated header collection would break code that takes a Hashtable. Keeping the type and handing back a Hashtable built with StringComparer.OrdinalIgnoreCase fixes the existing lookups as they are written. With the same input, both spellings then give 1024. Ordinal comparison is the right choice because header names are protocol tokens, and a culture-dependent comparison could behave differently from one machine to the next.

The timing of the copy matters more than the copy itself. Converting in the setter looks simplest, but code that assigns an empty table and then fills it through its own variable would lose every header. I convert on the first read instead, so anything put into the assigned table before then is included. The converted table replaces the field, and m_bResponseHeaderConverted records that this has happened. Later reads return the same instance, and a header added through the property is still there on the next read.

The setter has to reset that flag. Otherwise a second table assigned to the same result would be returned unconverted, and the original problem would come back only for reused results. The constructor sets the flag to false next to the null header field, in keeping with the way it spells out every starting value. A null table is never converted, so an unassigned ResponseHeader still reads as null and callers that test for that are unaffected.

There is one awkward input: a table that already holds two keys differing only in case, say X-Id with 1 and x-id with 2. Passing it straight to a Hashtable constructor with the new comparer would throw on the second key, and overwriting would keep whichever entry happened to be enumerated last. Neither is acceptable in a getter. When the helper meets such a pair it returns the source table itself, so "X-Id" still gives 1 and "x-id" still gives 2, exactly as today. The price is that the other headers in that table remain case-sensitive. Tables filled from the framework's own header collection should not hit this, since that collection already merges names regardless of case.

Keys and values are typed as object, so I also have to consider keys that are not strings. StringComparer falls back to the objects' own Equals and GetHashCode when it is not given strings, so such entries remain reachable. Values are carried over by reference and the casts callers make on them keep working.

Some differences can be noticed. After the first read, the table the caller assigned and the one the property returns are two objects, so headers added to the assigned table from then on no longer appear. Likewise, adding two spellings of one name through the returned table with Add throws on the second, because they are now one header. Enumeration order may differ as well, though a Hashtable never promised one. Whether any code keeps writing to its own table after reading the property still has to be checked, but it would be an unusual pattern.

The comment at the top of the file says that every property is a bare pair and that readers see exactly what was assigned. That stops being true for ResponseHeader, so it needs an exception that says why. The comment inside the property should explain that the copy is deliberately left until the first read, since moving it into the setter would look like a harmless tidy-up.

A test should look up one header in several spellings, and should fill the table after assigning it but before reading. It should also assign a second table after the first has been read and confirm that lookups there ignore case too. Beyond that, I would pin down the null default, the X-Id and x-id pair keeping both values, and two consecutive reads returning the same instance.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of one HTTP request as plain settable state: a status value, the response URI,
  * the status code and its description, the response headers, the body in three alternative forms
- * (text, a deserialized object, raw bytes) and any caught exception. Every property is a bare
- * get/set pair with no validation, so whatever a caller assigns is exactly what later readers see.
+ * (text, a deserialized object, raw bytes) and any caught exception. Every property except
+ * ResponseHeader is a bare get/set pair with no validation, so whatever a caller assigns is
+ * exactly what later readers see. HTTP header names are case-insensitive, so ResponseHeader
+ * hands back a table that finds a header however its name is capitalised.
  * A fresh instance starts with status RequestStatus.Default, code 0 and every reference null, and
  * readers tell unset fields apart by those values.
  */
@@ -38,6 +40,10 @@
         /// レスポンス用ヘッダ
         /// </summary>
         private Hashtable m_htResponseHeader;
+        /// <summary>
+        /// レスポンス用ヘッダを大文字小文字を区別しないテーブルへ変換済みかどうか
+        /// </summary>
+        private bool m_bResponseHeaderConverted;
         /// <summary>
         /// XML側のレスポンス用ボディ
         /// </summary>
@@ -72,6 +78,8 @@
             this.m_strResponseStatusDescription = null;
             // レスポンス用ヘッダ
             this.m_htResponseHeader = null;
+            // レスポンス用ヘッダの変換済みフラグ
+            this.m_bResponseHeaderConverted = false;
             // XML側のレスポンス用ボディ
             this.m_strXmlString = null;
             // XMLデータ側のレスポンス用ボディ
@@ -127,9 +135,22 @@
         public Hashtable ResponseHeader
         {
             // Untyped Hashtable: keys and values come back as object and must be cast by the
-            // reader; null until assigned.
-            get { return this.m_htResponseHeader; }
-            set { this.m_htResponseHeader = value; }
+            // reader; null until assigned. The assigned table is converted on the first read and
+            // not on assignment, so headers filled in between the two are still included.
+            get
+            {
+                if (!this.m_bResponseHeaderConverted && this.m_htResponseHeader != null)
+                {
+                    this.m_htResponseHeader = ToCaseInsensitive(this.m_htResponseHeader);
+                    this.m_bResponseHeaderConverted = true;
+                }
+                return this.m_htResponseHeader;
+            }
+            set
+            {
+                this.m_htResponseHeader = value;
+                this.m_bResponseHeaderConverted = false;
+            }
         }
         /// <summary>
         /// <para>XML側のレスポンス用ボディ (プロパティー)</para>
@@ -170,6 +191,30 @@
             set { this.m_expCatched = value; }
         }
         #endregion
+
+
+        #region private methods
+        /// <summary>
+        /// <para>ヘッダ名の大文字小文字を区別しないテーブルを作成する</para>
+        /// </summary>
+        /// <param name="htSource">変換元のヘッダ</param>
+        /// <returns>変換後のヘッダ</returns>
+        private static Hashtable ToCaseInsensitive(Hashtable htSource)
+        {
+            Hashtable htResult = new Hashtable(htSource.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry entry in htSource)
+            {
+                // Two names that differ only in case cannot both be kept in the new table, so the
+                // source is returned as it is rather than dropping one of the values.
+                if (htResult.ContainsKey(entry.Key))
+                {
+                    return htSource;
+                }
+                htResult.Add(entry.Key, entry.Value);
+            }
+            return htResult;
+        }
+        #endregion
     }
 
 }
